The reminder checks in the tasks tests are too narrow. The alarm recorder keeps only the last time given for each task and throws away the recurrence passed with it, so a repeated reminder registered with the wrong recurrence goes unnoticed. Completing one instance is meant to move the series by its unit, yet only a weekly series is tried. Cover daily and weekly series, the recurrence unit sent with an alarm, different reminder offsets, changed due times and reminder choices, tasks without a reminder, cleared dates and snoozes of different lengths. Every existing check must stay.

The alarm handler in these tests is a stand-in that writes into a dictionary from task id to reminder time. Both SetNotification overloads do the same thing, `Set[taskId] = reminderTime`, and the longer one ignores its repeatSettings argument. The comment above it admits as much: tests can check only the reminder time, not the recurrence. For repeated tasks that leaves half of the call unobserved, and a wrong recurrence is as bad for the user as a wrong time.

The dictionary has a second limit: a later call for the same task overwrites the earlier one. Suppose task 5 is given 08:30 with no recurrence and then 14:30 with a weekly one. Today `Set[5]` is 14:30 and nothing else survives. A test can't tell whether 08:30 was ever registered, nor that the second call is weekly. With a list of calls, both entries are there in order, and the last one reads as 14:30 with Week.

So I turn the recorder into a list of small Call objects holding the task id, the time and the unit. `Last` gives what the dictionary gave, the most recent time, and `For` gives the whole history of one task. I considered a second dictionary for the units, which would be smaller, but two dictionaries can drift apart, and they still lose the history that the tests for moved reminders need.

From the repeat settings I keep only the first part of the tuple, the ETaskRecurrenceUnit. The other two parts are a date and an optional time span, and nothing here tells me what exact values to expect, so recording them would only invite guesses. When the settings are null, or when the shorter overload is used, the unit is null. A test therefore reads "not repeated" the same way whichever overload the view model picks, which is a detail the tests shouldn't depend on.

The completing test is where the gap shows most. Its name says that the series moves by its unit, but the body only builds a weekly task and expects `due.AddDays(7)`. Code that always moved a series by seven days would pass. I make it a theory with two rows, Day with 1 and Week with 7. The parameters are plain ints, with the cast in the attribute, which matches how OBVANEX_Recurrence is constructed and keeps the public signature simple.

In values: the task is due today at 18:00 with a reminder 30 minutes earlier. The weekly row expects what the test expects now, a due time seven days on at 18:00 and an alarm at 17:30 that day. The daily row expects tomorrow at 18:00 and an alarm tomorrow at 17:30. Both rows also expect the alarm to carry their own unit. The status check and the completed and reopened toggle now run for both units. Tomorrow at 17:30 is always in the future, so the hour at which the suite runs doesn't matter.

I add a helper that creates a task with a reminder a given number of minutes before its due time and, optionally, a unit. The reminder constructor takes seconds, and the 30 * 60 in the completing test needs a comment to explain itself. Doing the conversion in one place lets the tests speak in minutes. The snooze test creates its two tasks through the same helper, still with an offset of zero and still daily for the second one. A companion assertion compares the time and the unit of the last call together, so a test can't check one and forget the other.

Offsets get their own theory: 0, 30 and 24 * 60 minutes on a one-off task due two days ahead at 18:00. The expected alarms are 18:00 and 17:30 on the due day and 18:00 the day before. Two days ahead keeps the longest offset in the future at any hour, so no question arises of how past reminders are treated. Each row also reads the stored relative reminder. It is positive when the reminder comes before the due time, consistent with the snooze test, where a reminder after the due time reads as about minus 30 minutes.

For changed tasks I want three cases. A repeated task moved from 18:00 to 20:00 should have its alarm at 19:30, still with its unit. A one-off task moved from 09:00 to 15:00 should go from 08:30 to 14:30, while a second task due at 12:00 keeps its alarm at 11:30. A task whose reminder changes from 30 minutes to the "15 minutes before" choice should end at 15 minutes before. The last two also look for the earlier time in the history, which proves that the alarm really moves and wasn't simply right from the start.

A task with no reminder needs different wording. The handler accepts a null time, and the present recorder documents that null is a value it can receive, so I must not demand that no call happens at all. The rule is that no recorded call for such a task carries a time. That holds whether the view model stays silent or sends a null to cancel, and I save the task twice so that a second save is covered as well.

Clearing the date is the other place where null matters. The dentist test stops once the label reads "Click to set", which covers the screen but not the alarm that the submit registered for 10:45. I save the task after clearing and expect the last recorded time to be null. Without that, a forgotten alarm could still ring for a task that shows no reminder at all.

Snoozing is tried with one pair of numbers: 20 minutes late and a 10 minute snooze. The stored offset near minus 30 suggests that the snooze counts from now, but one pair is thin evidence. The new theory uses 5 late with 10, 20 late with 60, and 90 late with 10. The expected stored offsets are about minus 15, minus 80 and minus 100 minutes, and the alarm should be about 10, 60 and 10 minutes from now. I allow a minute either way, the same tolerance as the present check, and also assert that the due time itself stays put.

Some of this rests on the view model, and I can only infer it. It probably passes the task's unit as the first part of the repeat settings, passes null or uses the shorter overload for one-off tasks, and registers an alarm when it snoozes. The comment about the recurrence "passed with it" supports the first point. All of these have to be confirmed by running the suite, and if one fails I need to look at the view model before touching the expectation.

I leave two things alone. I don't assert what alarm a dismissed repeated reminder registers, because the platform may handle the repeat by itself there and the stored due time is already checked. I also don't guess what happens to alarms when a task is put in the remove list, since nothing here states that rule. The header comment and the recorder's own comments need new wording, because both describe a recorder that knows only the last time.

@@ -1,7 +1,8 @@
 /*
  * Drives the tasks list and task editor view models end to end, each test on its own throwaway
- * database folder. A recording alarm handler replaces the static one, so tests can read the
- * reminder time each task was last given. Tests add tasks through Add, which saves them at once,
+ * database folder. A recording alarm handler replaces the static one, so tests can read every
+ * reminder time each task was given and the recurrence unit that came with it. Tests add tasks
+ * through Add or AddWithReminder, which save them at once,
  * and read the screen through Rows, which rebuilds the groups before flattening them. The sync and
  * weather tests also start a local server, and the sync test waits for queued background jobs by
  * awaiting an empty job queued behind them. The xUnit collection keeps these tests from running in
@@ -31,29 +32,60 @@
     public class TasksTests : IDisposable
     {
         /// <summary>
-        /// Stands in for the platform alarms and keeps only the last reminder time per task id. The
-        /// restore and create calls do nothing.
+        /// Stands in for the platform alarms and keeps every notification call in the order it was
+        /// made. The restore and create calls do nothing.
         /// </summary>
         sealed class Alarms : TasksViewModel.IAlarmHandler
         {
             /// <summary>
-            /// Task ID mapped to the reminder time most recently passed in, null included, so a
-            /// later call for the same task overwrites an earlier one.
+            /// One notification call. A null time means the task was left without an alarm, and a
+            /// null unit means the alarm does not repeat.
             /// </summary>
-            public readonly Dictionary<int, DateTime?> Set = new Dictionary<int, DateTime?>();
+            public sealed class Call
+            {
+                public readonly int TaskId;
+                public readonly DateTime? Time;
+                public readonly ETaskRecurrenceUnit? Unit;
+
+                public Call(int taskId, DateTime? time, ETaskRecurrenceUnit? unit)
+                {
+                    TaskId = taskId;
+                    Time = time;
+                    Unit = unit;
+                }
+            }
+
+            readonly List<Call> calls = new List<Call>();
+
+            /// <summary>
+            /// All calls made for the task, oldest first. Empty when there was none.
+            /// </summary>
+            public Call[] For(int taskId)
+            {
+                return calls.Where(c => c.TaskId == taskId).ToArray();
+            }
+
+            /// <summary>
+            /// The call that decides the alarm the task has now. Throws when the task was never
+            /// passed in, which fails the test.
+            /// </summary>
+            public Call Last(int taskId)
+            {
+                return calls.Last(c => c.TaskId == taskId);
+            }
 
             public void SetNotification(int taskId, DateTime? reminderTime)
             {
-                Set[taskId] = reminderTime;
+                calls.Add(new Call(taskId, reminderTime, null));
             }
 
             /// <summary>
-            /// The repeat settings are dropped, so tests can check only the reminder time, not the
-            /// recurrence passed with it.
+            /// Only the unit of the repeat settings is kept. Missing settings are recorded like a
+            /// call of the shorter overload, so tests need not know which of the two was used.
             /// </summary>
             public void SetNotification(int taskId, DateTime? reminderTime, Tuple<ETaskRecurrenceUnit, DateTime, TimeSpan?> repeatSettings)
             {
-                Set[taskId] = reminderTime;
+                calls.Add(new Call(taskId, reminderTime, repeatSettings?.Item1));
             }
 
             public void RestoreNotifications()
@@ -119,6 +151,34 @@
             return task;
         }
 
+        /// <summary>
+        /// Adds a timed task that reminds the given number of minutes before it is due, repeated
+        /// by the unit if there is one.
+        /// </summary>
+        OBVANEX_Task AddWithReminder(string text, DateTime due, int minutesBefore, ETaskRecurrenceUnit? unit = null)
+        {
+            return Add(text, due, false, t =>
+            {
+                // The reminder takes its offset in seconds.
+                t.Reminder = new OBVANEX_Reminder(due, minutesBefore * 60);
+                if (unit != null)
+                {
+                    t.Reccurence = new OBVANEX_Recurrence((int)unit.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks time and unit together, so no test can look at one and forget the other. A null
+        /// unit stands for an alarm that does not repeat.
+        /// </summary>
+        void AssertLastAlarm(int taskId, DateTime? time, ETaskRecurrenceUnit? unit)
+        {
+            var last = alarms.Last(taskId);
+            Assert.Equal(time, last.Time);
+            Assert.Equal(unit, last.Unit);
+        }
+
         string[] Rows()
         {
             tasks.InitGroups();
@@ -179,34 +239,106 @@
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(10), TFMDBManager.GetTask(task.ID).EndDate);
         }
 
-        [Fact]
-        public void CompletingOneInstanceMovesTheSeriesAndItsReminderByItsUnit()
+        [Theory]
+        [InlineData((int)ETaskRecurrenceUnit.Day, 1)]
+        [InlineData((int)ETaskRecurrenceUnit.Week, 7)]
+        public void CompletingOneInstanceMovesTheSeriesAndItsReminderByItsUnit(int unit, int days)
         {
             var due = DateTime.Today.AddHours(18);
-            var task = Add("gym", due, false, t =>
-            {
-                t.Reccurence = new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Week);
-                // The reminder offset is 30 * 60 = 1800 seconds, 30 minutes before the due time.
-                t.Reminder = new OBVANEX_Reminder(due, 30 * 60);
-            });
+            var task = AddWithReminder("gym", due, 30, (ETaskRecurrenceUnit)unit);
             Rows();
             var instance = tasks.AllItems.OfType<OBVANEX_RepeatedTaskInstance>().First();
 
             tasks.LoadSelectedItem(instance.ID);
             Assert.True(tasks.IsDateTodayOrEarlier(instance));
-            // Completing one weekly instance does not close the series. The due time moves 7 days,
-            // the status stays Active, and the alarm moves to the new due time minus 30 minutes.
+            // Completing one instance does not close the series. The due time moves by one unit,
+            // the status stays Active, and the alarm moves to the new due time minus 30 minutes
+            // and still repeats by the same unit.
             Assert.Equal(EItemStatus.Completed, tasks.CompleteSelectedInstanceOfCurrentTask(instance));
             tasks.SaveTask(tasks.SelectedItem, false);
 
             var stored = TFMDBManager.GetTask(task.ID);
-            Assert.Equal(due.AddDays(7), stored.EndDate);
+            Assert.Equal(due.AddDays(days), stored.EndDate);
             Assert.Equal((int)EItemStatus.Active, stored.Status);
-            Assert.Equal(due.AddDays(7).AddMinutes(-30), alarms.Set[task.ID]);
+            AssertLastAlarm(task.ID, due.AddDays(days).AddMinutes(-30), (ETaskRecurrenceUnit)unit);
 
             // Completing all instances toggles, so a second call reopens the task.
             Assert.Equal(EItemStatus.Completed, tasks.CompleteAllInstancesOfCurrentTask());
             Assert.Equal(EItemStatus.Reopened, tasks.CompleteAllInstancesOfCurrentTask());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(24 * 60)]
+        public void AlarmOfAOneOffTaskIsSetItsOffsetBeforeTheDueTime(int minutesBefore)
+        {
+            // Two days ahead, so even the offset of a whole day leaves the reminder in the future.
+            var due = DateTime.Today.AddDays(2).AddHours(18);
+            var task = AddWithReminder("parcel", due, minutesBefore);
+
+            AssertLastAlarm(task.ID, due.AddMinutes(-minutesBefore), null);
+            // The stored offset is positive when the reminder comes before the due time.
+            Assert.Equal(TimeSpan.FromMinutes(minutesBefore), TFMDBManager.GetTask(task.ID).GetRelativeReminder());
+        }
+
+        [Theory]
+        [InlineData((int)ETaskRecurrenceUnit.Day)]
+        [InlineData((int)ETaskRecurrenceUnit.Week)]
+        public void AlarmOfARepeatedTaskKeepsItsUnitWhenTheTimeChanges(int unit)
+        {
+            var day = DateTime.Today.AddDays(1);
+            var task = AddWithReminder("standup", day.AddHours(18), 30, (ETaskRecurrenceUnit)unit);
+            AssertLastAlarm(task.ID, day.AddHours(17).AddMinutes(30), (ETaskRecurrenceUnit)unit);
+
+            tasks.LoadSelectedItem(task.ID);
+            tasks.SetTime(tasks.SelectedItem, 20, 0);
+            tasks.SaveTask(tasks.SelectedItem, false);
+            AssertLastAlarm(task.ID, day.AddHours(19).AddMinutes(30), (ETaskRecurrenceUnit)unit);
+        }
+
+        [Fact]
+        public void MovingOneTaskMovesOnlyItsOwnAlarm()
+        {
+            var day = DateTime.Today.AddDays(2);
+            var moved = AddWithReminder("physio", day.AddHours(9), 30);
+            var other = AddWithReminder("parcel", day.AddHours(12), 30);
+
+            tasks.LoadSelectedItem(moved.ID);
+            tasks.SetTime(tasks.SelectedItem, 15, 0);
+            tasks.SaveTask(tasks.SelectedItem, false);
+
+            // The history still holds the alarm of the first save, so the last one is a real move.
+            Assert.Contains(alarms.For(moved.ID), c => c.Time == day.AddHours(8).AddMinutes(30));
+            AssertLastAlarm(moved.ID, day.AddHours(14).AddMinutes(30), null);
+            AssertLastAlarm(other.ID, day.AddHours(11).AddMinutes(30), null);
+        }
+
+        [Fact]
+        public void ChoosingAnotherReminderReplacesTheAlarm()
+        {
+            var due = DateTime.Today.AddDays(2).AddHours(9);
+            var task = AddWithReminder("physio", due, 30);
+
+            tasks.LoadSelectedItem(task.ID);
+            tasks.SetReminder(tasks.SelectedItem, ClientConstants.ReminderNotificationValues["15 minutes before"]);
+            tasks.SaveTask(tasks.SelectedItem, false);
+
+            Assert.Contains(alarms.For(task.ID), c => c.Time == due.AddMinutes(-30));
+            AssertLastAlarm(task.ID, due.AddMinutes(-15), null);
+            // Only the reminder was changed, so the due time is the one given at first.
+            Assert.Equal(due, TFMDBManager.GetTask(task.ID).EndDate);
+        }
+
+        [Fact]
+        public void TaskWithoutAReminderNeverGetsAnAlarmTime()
+        {
+            var task = Add("read", DateTime.Today.AddDays(2).AddHours(9));
+            task.Text = "read on";
+            tasks.SaveTask(task, false);
+
+            // A call with a null time is allowed, since it only says that there is no alarm.
+            Assert.All(alarms.For(task.ID), c => Assert.Null(c.Time));
         }
 
         [Fact]
@@ -227,11 +359,15 @@
             Assert.Equal(DateTime.Today.AddDays(2).AddHours(11).ToString("t"), ServiceContainer.Resolve<TimeViewModel>().DueTimeLabel);
 
             tasks.SubmitNewTask();
-            Assert.Equal(DateTime.Today.AddDays(2).AddHours(10).AddMinutes(45), alarms.Set[task.ID]);
+            AssertLastAlarm(task.ID, DateTime.Today.AddDays(2).AddHours(10).AddMinutes(45), null);
             Assert.True(tasks.ShouldShowClearTimeAndReminderPopUp());
             // With the date cleared the reminder label falls back to "Click to set".
             tasks.ClearDate();
             Assert.Equal("Click to set", tasks.ProduceReminderLabel(task, d => d.ToString("s")));
+
+            // Once that is saved, the alarm set for 10:45 must be gone as well.
+            tasks.SaveTask(task, false);
+            Assert.Null(alarms.Last(task.ID).Time);
         }
 
         [Fact]
@@ -239,12 +375,8 @@
         {
             // Due and reminder are both 20 minutes in the past, so both tasks count as missed.
             var past = DateTime.Now.AddMinutes(-20);
-            var once = Add("call back", past, false, t => t.Reminder = new OBVANEX_Reminder(past, 0));
-            var daily = Add("pills", past, false, t =>
-            {
-                t.Reminder = new OBVANEX_Reminder(past, 0);
-                t.Reccurence = new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Day);
-            });
+            var once = AddWithReminder("call back", past, 0);
+            var daily = AddWithReminder("pills", past, 0, ETaskRecurrenceUnit.Day);
             tasks.OnUpdateMissedRemindersCount();
             Assert.Equal(2, tasks.MissedReminders.Count);
 
@@ -255,6 +387,8 @@
             Assert.Equal(new[] { daily.ID }, tasks.MissedReminders.Select(r => r.LocalItemID));
             var snoozed = TFMDBManager.GetTask(once.ID).GetRelativeReminder().Value;
             Assert.InRange(snoozed.TotalMinutes, -31, -29);
+            // The alarm is set for the same moment, about 10 minutes from now.
+            Assert.InRange((alarms.Last(once.ID).Time.Value - DateTime.Now).TotalMinutes, 9, 11);
 
             // Dismissing the daily reminder moves the task on by one day. Due time minus relative
             // offset must land within a second of past + 1 day.
@@ -262,6 +396,29 @@
             Assert.Empty(tasks.MissedReminders);
             var stored = TFMDBManager.GetTask(daily.ID);
             Assert.InRange((stored.EndDate.Value - stored.GetRelativeReminder().Value - past.AddDays(1)).TotalSeconds, -1, 1);
+        }
+
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(20, 60)]
+        [InlineData(90, 10)]
+        public void SnoozeCountsFromNowHoweverLateTheReminderIs(int minutesLate, int snoozeMinutes)
+        {
+            var past = DateTime.Now.AddMinutes(-minutesLate);
+            var task = AddWithReminder("call back", past, 0);
+            tasks.OnUpdateMissedRemindersCount();
+            Assert.Equal(new[] { task.ID }, tasks.MissedReminders.Select(r => r.LocalItemID));
+
+            tasks.SnoozeReminder(task.ID, snoozeMinutes);
+            Assert.Empty(tasks.MissedReminders);
+
+            // The due time stays, so the stored offset spans the delay and the snooze together. It
+            // is negative because the reminder now comes after the due time.
+            var stored = TFMDBManager.GetTask(task.ID);
+            var offset = -(minutesLate + snoozeMinutes);
+            Assert.InRange((stored.EndDate.Value - past).TotalSeconds, -1, 1);
+            Assert.InRange(stored.GetRelativeReminder().Value.TotalMinutes, offset - 1, offset + 1);
+            Assert.InRange((alarms.Last(task.ID).Time.Value - DateTime.Now).TotalMinutes, snoozeMinutes - 1, snoozeMinutes + 1);
         }
 
         [Fact]
